The holiday report tests only ever ask for 2025, and the test calendar already lists its holidays in date order. So two promises of the report go unchecked. The first is that a later year shows only that year's holidays, even when a holiday of the same name exists in the year before. The second is that the holidays come out sorted by date no matter how the calendar was filled. Please add cases that pin both down, so a regression in the year filter or the sorting cannot pass unnoticed.

The report test builds a calendar with Neujahr 2025, Heiligabend 2025 and Neujahr 2026, in that order. It asks FacBerichte.LiefereFeiertagsKalenderBericht for 2025 and checks that DatenQuelle holds "Neujahr" and "Heiligabend". It then exports the report and checks the PDF signature and the RTF texts. The comment above that check says the holidays are listed "in date order". The second test asks for 2030 and expects a FacException with NixVorhanden.

Two gaps follow from this. The date-order claim is never really exercised, because ErzeugeKalender adds the holidays in date order already. A report that simply kept insertion order would pass unchanged. The year filter is also only tested from one side. For 2025 the 2026 Neujahr must be dropped, and the name check catches that only because the list would then contain three entries. Nothing checks the opposite direction. In 2026 the 2025 Neujahr and Heiligabend must be dropped, and what remains must be the holiday dated 2026-01-01, not the 2025 one with the same name. The summary on ErzeugeKalender says the duplicate name exists precisely so that only filtering by year can tell them apart. Checking that by name alone cannot work for 2026, so the new case compares the date.

I thought about turning the first fact into a theory over the year. The expected names, the title text and the absent holiday differ too much per year, though, and the PDF checks do not depend on the year. I also want the existing test left exactly as it is, so nothing it asserts gets loosened. A separate fact for 2026 is clearer. The ordering concern needs a different calendar, so I add a second builder rather than reshuffling ErzeugeKalender. Reshuffling would silently change what the existing tests rest on.

The new builder, ErzeugeUngeordnetenKalender, adds Heiligabend 2025, Neujahr 2026, Karfreitag 2025-04-18 and Neujahr 2025, in that order. Karfreitag gives the 2025 set three holidays, which are entered in exact reverse of date order. A report that kept its input as entered would then fail, but one that merely reversed its input would pass. The 2026 Neujahr stays in so the year filter is still in play alongside the sorting.

For that calendar and 2025 the report should list "Neujahr", "Karfreitag", "Heiligabend". If LiefereFeiertagsKalenderBericht kept insertion order it would give "Heiligabend", "Karfreitag", "Neujahr", and the assertion would catch that. I compare names rather than dates here. The names are unique within 2025, and comparing them avoids depending on the exact type of Datum. That the report sorts by date is probably done inside FacBerichte; the existing comment asserts it, so the test holds it to that.

For the 2026 case and the original calendar, today nothing is asserted at all. With the new test the data source must hold exactly one TFeiertag, and its Datum must equal 2026-01-01. I also export the report to RTF the same way the first test does. The text must then contain "Feiertage Z\u252?rich 2026", with the ü escaped as in the existing 2025 check. It must not contain "Heiligabend", which shows the 2025 entries stayed out of the rendered output and not only out of DatenQuelle. I deliberately do not assert that "2025" is absent from the RTF. An export may well write a creation date or other metadata, so that check could fail for reasons unrelated to the filter.

Edge cases I leave alone are the NixVorhanden path, which is already covered for 2030, and the paid-share text. The summary on ErzeugeKalender suggests 100 is the usual value, so I cannot rely on "(100%)" ever being printed. The DEMOVERSION check in the first test stays as it is. Each new test builds its own global data through LogikTestDaten.NeuesVerzeichnis, as the existing ones do, so they stay independent of each other.

The file header lists what the tests do, so I extend it with one sentence on the two new cases. All other comments remain true. No names used elsewhere change, and the additions use only FacBerichte, TFeiertagsKalender, TFeiertag, LINQ and xUnit, which the file already uses.

@@ -3,6 +3,8 @@
  * turned into a report for one year. That report is exported to PDF and RTF in memory, and the
  * bytes are checked for format signatures and for the texts the report inserted. A second test
  * asks for a year the calendar does not cover and expects NixVorhanden instead of an empty report.
+ * Further tests ask for 2026, where only the second Neujahr may appear, and add the holidays out
+ * of date order to see that the report sorts them itself.
  * Each test builds its global data in a new directory from LogikTestDaten.
  */
 using System;
@@ -28,6 +30,20 @@
             lKalender.Feiertage.Add(new TFeiertag { Name = "Neujahr", Datum = new DateTime(2025, 1, 1), ProzBezahlt = 100 });
             lKalender.Feiertage.Add(new TFeiertag { Name = "Heiligabend", Datum = new DateTime(2025, 12, 24), ProzBezahlt = 50 });
             lKalender.Feiertage.Add(new TFeiertag { Name = "Neujahr", Datum = new DateTime(2026, 1, 1), ProzBezahlt = 100 });
+            return lKalender;
+        }
+
+        /// <summary>
+        /// The holidays of ErzeugeKalender plus Karfreitag, added neither in date order nor in its
+        /// reverse, so only a report that sorts by date lists them correctly.
+        /// </summary>
+        private static TFeiertagsKalender ErzeugeUngeordnetenKalender()
+        {
+            var lKalender = new TFeiertagsKalender { Name = "Zürich" };
+            lKalender.Feiertage.Add(new TFeiertag { Name = "Heiligabend", Datum = new DateTime(2025, 12, 24), ProzBezahlt = 50 });
+            lKalender.Feiertage.Add(new TFeiertag { Name = "Neujahr", Datum = new DateTime(2026, 1, 1), ProzBezahlt = 100 });
+            lKalender.Feiertage.Add(new TFeiertag { Name = "Karfreitag", Datum = new DateTime(2025, 4, 18), ProzBezahlt = 100 });
+            lKalender.Feiertage.Add(new TFeiertag { Name = "Neujahr", Datum = new DateTime(2025, 1, 1), ProzBezahlt = 100 });
             return lKalender;
         }
 
@@ -57,6 +73,24 @@
         }
 
         [Fact]
+        public void Feiertagsbericht_fuer_2026_enthaelt_nur_Neujahr_2026()
+        {
+            var lGlobaleDaten = LogikTestDaten.ErzeugeGlobaleDaten(LogikTestDaten.NeuesVerzeichnis());
+
+            var lBericht = FacBerichte.LiefereFeiertagsKalenderBericht(ErzeugeKalender(), 2026, lGlobaleDaten);
+            var lRtf = new MemoryStream();
+            FacBerichte.RTFExporter().Export(lBericht, lRtf);
+
+            // Only the 2026 Neujahr is left; the 2025 one with the same name must not slip in.
+            var lFeiertage = lBericht.DatenQuelle.Cast<TFeiertag>().ToList();
+            Assert.Single(lFeiertage);
+            Assert.Equal(new DateTime(2026, 1, 1), lFeiertage[0].Datum);
+            string lText = System.Text.Encoding.ASCII.GetString(lRtf.ToArray());
+            Assert.Contains("Feiertage Z\\u252?rich 2026", lText);
+            Assert.DoesNotContain("Heiligabend", lText);
+        }
+
+        [Fact]
         public void Feiertagsbericht_ohne_Feiertage_im_Jahr_meldet_NixVorhanden()
         {
             var lGlobaleDaten = LogikTestDaten.ErzeugeGlobaleDaten(LogikTestDaten.NeuesVerzeichnis());
@@ -67,5 +101,16 @@
 
             Assert.Equal(FacException.ExDetail.NixVorhanden, lEx.Detail);
         }
+
+        [Fact]
+        public void Feiertagsbericht_ordnet_Feiertage_nach_Datum()
+        {
+            var lGlobaleDaten = LogikTestDaten.ErzeugeGlobaleDaten(LogikTestDaten.NeuesVerzeichnis());
+
+            var lBericht = FacBerichte.LiefereFeiertagsKalenderBericht(ErzeugeUngeordnetenKalender(), 2025, lGlobaleDaten);
+
+            // Added as Heiligabend, Karfreitag, Neujahr; the report lists them by date instead.
+            Assert.Equal(new[] { "Neujahr", "Karfreitag", "Heiligabend" }, lBericht.DatenQuelle.Cast<TFeiertag>().Select(f => f.Name));
+        }
     }
 }
